Interest trees only display properly when they are one heading deep. If a selected interest sits under a sub-heading that is not itself selected, the contact and person views leave it out, and the active interest count misses it too. Deeper rows that do appear share one indent, and the edit pages set everything flush left. They also show headings that are hidden, deleted or have nothing editable beneath them.

Selected interests should be listed and counted at any depth, and each level should step further in, within a sensible limit. The edit pages should follow the same hierarchy and drop those headings.

The interest data is a tree, since an item holds ChildItems and each child is the same type and can hold ChildItems of its own. The recursive methods here already walk it that way. The decision whether a heading is shown does not. isVisibleHeading looks at the direct children only and asks isVisibleInterest about each, and that check is about the child's own selection. A child that is only a grouping heading fails it, however many selected interests it holds.

The effect is that whole branches vanish. Take Sports, holding Ball games, holding Tennis, with only Tennis selected. Today isVisibleHeading for Sports asks about Ball games, which is not selected, and answers false. Sports is not selected either, so the list method takes neither branch and never descends to Tennis. The selected interest yields no row at all.

getActiveInterestCount uses the same two checks in the same order, so it returns 0 for that tree. This matters beyond the number: NewContactScreen and NewPersonScreen both test whether the count is greater than zero, probably to decide whether to offer the interest section. Fixing only the row list would leave that test failing, so the repair belongs in the shared check that both methods rely on.

I therefore make isVisibleHeading recursive: a heading is visible when one of its children is a visible interest or a visible heading. With the same tree, Ball games is visible because of Tennis, and Sports because of Ball games. The list becomes three rows, Sports, Ball games and Tennis, and the count becomes 1. The counting code needs no new logic, because it already recurses through visible headings; only its comment should say that it reaches any depth.

The alternative is to leave the check alone and have the list and the count descend into every item with children, dropping headings that come back empty. That would put the same rule in two places, and the heading row would have to be inserted after its children are known. One recursive predicate keeps both callers simple. It does walk lower levels again for each heading on the way down, but an interest tree is probably small and shallow, so I accept that cost.

The old order of the checks has to survive. A selected item whose children are all invisible currently falls through to the second branch and is listed as an ordinary interest, and it counts as one. Because the heading check still answers false there, that stays so. A hidden or deleted heading still answers false before its children are looked at, so nothing below it surfaces in the list or the count.

Next is the indent. addInterest receives a boolean, and the recursion always passes true for children, so a row two levels down gets the same LEFT_MARGIN plus MARGIN as a row one level down. Once deeper branches appear, that would make Tennis look like a sibling of Ball games. I replace the boolean with a level inside the private code and multiply the margin step by it. Level 0 still leaves the margin untouched, and level 1 comes out at exactly today's value.

CreateInterestList is public and keeps its signature, with the boolean mapped to level 0 or 1. The calls I know of, in NewContactScreen and NewPersonScreen, pass true and false, so their first two levels look as they do now and only deeper rows move. A caller passing true for indent would see the children move one step further than the headings, which is what nesting should mean.

An unbounded step is a poor fit for a phone screen, since a long branch could squeeze the text into a narrow strip. I cap it at four steps through a small margin helper. A row at level 4 and a row at level 6 both get four steps, so the hierarchy flattens at the far end but the text stays readable. Four is a judgement on my part; the constant is named, so it is easy to adjust.

The edit page has a related gap. createEditInterestList passes the same leftTextMargin down on every recursive call, so headings, sub-headings and checkboxes all line up. With a base margin of 20 and a step of 10, say, Sports, Ball games and Tennis all sit at 20 today; afterwards they sit at 20, 30 and 40. This also shifts checkboxes under a plain one-level heading by one step, which is a visible change and an intended one, because it matches how the view list already treats children.

That method also turns any item with a non-empty ChildItems into a header without checking anything else. A heading whose only child is deleted leaves a bold label with nothing beneath it. A hidden heading still shows its label and its children's checkboxes, although the view list would never show anything ticked there. I want a heading on the edit page only when it is neither hidden nor deleted and something editable exists below it, again at any depth.

The rule for editable headings cannot simply reuse the visible one, because an unselected interest must still get a checkbox. It also has to mirror the loop exactly: an item with children is never offered as a checkbox, so such a child may only count through its own children. Otherwise a heading holding just an empty sub-group would still be drawn. An item whose ChildItems is an empty array continues to be treated as an ordinary interest.

Leaving out checkboxes under a hidden heading touches whatever reads the page back when the user saves. The edit path already creates checkboxes only for items that pass isEditableInterest, so the saving code probably copes with an interest that has none, but that still has to be checked in EditContactInterestsScreen and EditPersonInterestsScreen. I also do not take away a heading label that an earlier call has already put on the same page; the rule governs what a call adds.

Tests should pin the three-level tree with only the deepest item selected, for three rows in order and a count of 1. They should check that margins grow per level and stop growing after the fourth, and that a one-level tree keeps its current rows and margins in the view list. For the edit page, a heading with only deleted children and a hidden heading with a live child should both produce no widgets, while an unselected interest two headings down should still get its checkbox.

@@ -1,9 +1,11 @@
 /*
  * Static helpers shared by several screens build page headers, the e-mail header text, and the
  * interest widgets and rows. A tree of interest items, where headings hold ChildItems, is first
- * ordered by GetSortedInterests. It is then either flattened into three-liner rows, with each
- * visible heading followed by its indented visible children, or turned into page widgets with a
- * bold label per heading and a checkbox per editable interest. Edit widgets are found again by
+ * ordered by GetSortedInterests. Headings may hold further headings to any depth, and each level
+ * is set one margin step further in, up to MAX_INDENT_LEVEL steps. The tree is either flattened
+ * into three-liner rows, with each visible heading followed by its visible children, or turned
+ * into page widgets with a bold label per heading that has something editable below it and a
+ * checkbox per editable interest. Edit widgets are found again by
  * their names "heading:<id>" and "interest:<id>", so a repeated call updates those widgets instead
  * of adding new ones. createNoteText builds a read-only multiline note, or updates one that
  * already exists.
@@ -94,20 +96,47 @@
 				return false;
 		}
 
+		// Deeper levels share the margin of this level, so that a deep tree still leaves room for
+		// the text on a narrow screen.
+		private const int MAX_INDENT_LEVEL = 4;
+
+		private static int getIndentMargin(int baseMargin, int level)
+		{
+			return baseMargin + Math.Min(level, MAX_INDENT_LEVEL) * Widgets.MARGIN;
+		}
+
+		private static bool hasChildItems(SelectableMDOListItem item)
+		{
+			return item != null && item.ChildItems != null && item.ChildItems.Length > 0;
+		}
+
+		private static bool isEditableHeading(SelectableMDOListItem item)
+		{
+			if (hasChildItems(item) && !item.Deleted && !item.Hidden)
+			{
+				// A child with children of its own never gets a checkbox, so it counts only
+				// through what is editable below it.
+				foreach (SelectableMDOListItem child in item.ChildItems)
+					if (hasChildItems(child) ? isEditableHeading(child) : isEditableInterest(child))
+						return true;
+			}
+			return false;
+		}
+
 		private static bool isVisibleHeading(SelectableMDOListItem item)
 		{
-			if (item != null && !item.Deleted && !item.Hidden && item.ChildItems != null)
-			{
-				// Only direct children are checked, and one visible child is enough to show the
-				// heading.
+			if (hasChildItems(item) && !item.Deleted && !item.Hidden)
+			{
+				// One visible interest at any depth is enough to show the heading. A child that is
+				// itself a heading counts through its own children and need not be selected.
 				for (int i = 0; i < item.ChildItems.Length; i++)
-					if (isVisibleInterest(item.ChildItems[i]))
+					if (isVisibleInterest(item.ChildItems[i]) || isVisibleHeading(item.ChildItems[i]))
 						return true;
 			}
 			return false;
 		}
 
-		private static ThreeLinerContent addInterest(SelectableMDOListItem item, bool isHeading, bool indent)
+		private static ThreeLinerContent addInterest(SelectableMDOListItem item, bool isHeading, int level)
 		{
 			if (item != null)
 			{
@@ -136,8 +165,9 @@
 				TextThreeLinerContent newNote = new TextThreeLinerContent(23, id, name);
 				newNote.MaxNumberOfLines = maxLines;
 				newNote.Font = font;
-				if (indent)
-					newNote.LeftMargin = Widgets.LEFT_MARGIN + Widgets.MARGIN;
+				// Rows at level 0 keep the default margin of the content.
+				if (level > 0)
+					newNote.LeftMargin = getIndentMargin(Widgets.LEFT_MARGIN, level);
 				return newNote;
 			}
 			return null;
@@ -158,6 +188,11 @@
 
 		public static List<ThreeLinerContent> CreateInterestList(SelectableMDOListItem[] interests, bool topLevel, bool indent)
 		{
+			return createInterestRows(interests, topLevel, indent ? 1 : 0);
+		}
+
+		private static List<ThreeLinerContent> createInterestRows(SelectableMDOListItem[] interests, bool topLevel, int level)
+		{
 			List<ThreeLinerContent> interestsData = new List<ThreeLinerContent>();
 
 			if (interests != null)
@@ -170,15 +205,15 @@
 					{
 						if (isVisibleHeading(item))
 						{
-							interestsData.Add(addInterest(item, true, indent));
+							interestsData.Add(addInterest(item, true, level));
 							// Children are added recursively with topLevel false, so an empty
-							// sublist adds no placeholder, and indent true, so child rows are
-							// always indented.
-							interestsData.AddRange(CreateInterestList(item.ChildItems, false, true));
+							// sublist adds no placeholder, and one level further in than their
+							// heading.
+							interestsData.AddRange(createInterestRows(item.ChildItems, false, level + 1));
 						}
 						else if (isVisibleInterest(item))
 						{
-							interestsData.Add(addInterest(item, false, indent));
+							interestsData.Add(addInterest(item, false, level));
 						}
 					}
 				}
@@ -202,9 +237,10 @@
 			{
 				foreach (SelectableMDOListItem item in interests)
 				{
-					// Headings themselves are not counted, only their visible children. For
-					// example, a heading with two selected children plus one selected leaf gives
-					// 3.
+					// Headings themselves are not counted, only the visible interests below them
+					// at any depth. For example, a heading with two selected children plus one
+					// selected leaf gives 3, and so does a heading whose only child is a heading
+					// with three selected children.
 					if (isVisibleHeading(item))
 						count += getActiveInterestCount(item.ChildItems);
 					else if (isVisibleInterest(item))
@@ -252,22 +288,31 @@
 
 		public static void createEditInterestList(Page page, int leftTextMargin, SelectableMDOListItem[] interests)
 		{
-			Page page2 = page;
-			if (interests != null && page2 != null)
-			{
+			addEditInterests(page, leftTextMargin, interests, 0);
+		}
+
+		private static void addEditInterests(Page page, int leftTextMargin, SelectableMDOListItem[] interests, int level)
+		{
+			if (interests != null && page != null)
+			{
+				int margin = getIndentMargin(leftTextMargin, level);
 				var sorted = GetSortedInterests(interests);
 				foreach (var item in sorted)
 				{
-					// Any item with children becomes a header here, whether or not it has visible
-					// children, unlike in CreateInterestList.
-					if (item.ChildItems != null && item.ChildItems.Length > 0)
+					// An item with children is never offered as a checkbox. It becomes a header if
+					// something below it can be edited, selected or not, and is otherwise left out
+					// together with its children.
+					if (hasChildItems(item))
 					{
-						addInterestHeader(page2, leftTextMargin, item);
-						createEditInterestList(page2, leftTextMargin, item.ChildItems);
+						if (isEditableHeading(item))
+						{
+							addInterestHeader(page, margin, item);
+							addEditInterests(page, leftTextMargin, item.ChildItems, level + 1);
+						}
 					}
 					else if (isEditableInterest(item))
 					{
-						addEditInterest(page2, item, leftTextMargin);
+						addEditInterest(page, item, margin);
 					}
 				}
 			}
